The box name and message each carry a separate length value, and nothing ties the two together. Assigning a new box name leaves the old length in place, so the EPA command text can announce a length that does not match the characters after it, and a reader then cuts the text in the wrong place. I want an opt-in, per-object way to have both lengths follow their text by character count, with listeners told when a length changes. A copy-constructed object should keep the choice. Objects that do not opt in must behave exactly as today.

The box name and the message are each held as a pair: a string, and a decimal that says how long it is. Today the FACTORYDEFAULT_BXN setter stores an accepted string and raises its event, and the FACTORYDEFAULT_MSG setter does the same. Neither touches the decimal beside it, so keeping the pair consistent is left to whoever assigns the text.

That matters because of the EPA command text. GetEPACommandPayload writes FACTORYDEFAULT_BXNL as it is stored and then appends the box name as it stands. On the way back, SetEPACommandPayload turns FACTORYDEFAULT_BXNL into numCharsToRead and takes exactly that many characters with Substring. The number is therefore real framing. The command class that owns one of these objects uses both methods, so a forgotten length goes straight into a command.

Take an object with FACTORYDEFAULT_BXNL at 0 and assign "CARTON" as the box name. Under the present setter the length stays 0, so the command text says zero characters and then carries six. Reading that back gives a Substring of length 0, an empty box name, and "CARTON" sitting where the message length is expected. With the option on, the same assignment moves the length to 6 before anything is written, and the reader takes the six characters it should.

The simplest idea is to compute the length inside GetEPACommandPayload and ignore the stored one. I don't want that, because the property would then show one number while the command carries another, and callers who set a length deliberately would silently get different output. Doing the work in the string setters keeps the stored value truthful for every consumer. It has to be opt-in for the same reason: an unconditional link would overwrite lengths that existing code assigns before the text.

So I add a boolean property, LengthsFollowText, false by default. When it is on, each accepted string also brings its own length into step. Turning it on matches both lengths at once, since otherwise an object filled beforehand would stay wrong until the next assignment. The small matching methods compare first and write only on a difference, which spares listeners a length event when nothing moved. They write through the public length properties, so the usual clamping and notification apply, and the -999 to 9999 range probably leaves ample room for any text the string setters accept.

Order inside the string setters needs care. If the text event went out first, a handler that rebuilds the command from it would still see the old length. I store the string, match the length, and only then raise the text event. A handler of the length event finds the new string already stored, and a handler of the text event finds the new length, so both see a matching pair. Because every event goes through OnPropertyChanged, the muting controlled by _SendNotification covers the additional length events too.

I leave direct writes to a length alone even while the option is on. Forcing them back to the current text looks stricter, but it would break SetEPACommandPayload, which reads the length property to learn how many characters to take before the new text has been assigned. A hand-written length therefore stands until its text is next assigned, and the property's comment says so.

Parsing has one more wrinkle, because the extracted text is trimmed of NUL characters. Suppose the announced length is 5 and the field is "AB" followed by three NULs. Today that ends with a box name of "AB" and a length of 5, which would be written out again as 5 followed by only two characters. With the option on, assigning "AB" moves the length to 2. The parse itself is not disturbed, since numCharsToRead was taken beforehand and still holds 5. With the option off the result remains 5 and "AB".

Copies need a decision as well. The command class builds a fresh object through the copy constructor when it is itself copied, so an option lost there would quietly switch off. I carry it over after SetValues has run and set the field directly. Going through the property would rematch the lengths, and a source holding a hand-written length would then produce a copy that differs from it. No handler can be attached that early, so skipping the event costs nothing. SetValues on an existing object leaves that object's own choice alone.

A test should pin the default first: with the option off, assigning text leaves the length untouched and raises no length event. With it on, I would check "CARTON" giving 6, the empty string giving 0, a rejected null changing neither value, and the length event arriving before the text event. Beyond that, enabling the option on a filled object, a copy that keeps both the option and a hand-written length, and the NUL-padded field each deserve a case, along with a command round trip carrying both strings.

@@ -34,6 +34,9 @@
 		public CFACTORYDEFAULT(CFACTORYDEFAULT factorydefault) : this()
 		{
 			SetValues(factorydefault);
+			// Set on the field after the values, so a length written by hand in the source is
+			// copied as it is and not matched to its text.
+			_LengthsFollowText = factorydefault._LengthsFollowText;
 		}
 
 		~CFACTORYDEFAULT()
@@ -64,6 +67,55 @@
 		/// </summary>
 		private bool _SendNotification = true;
 
+		private bool _LengthsFollowText = false;
+
+		/// <summary>
+		/// When on, every accepted box name or message also sets its length value to its number of
+		/// characters. Turning it on matches both lengths at once. A length written by hand stands
+		/// until its text is next assigned. Off by default. SetValues does not transfer this option
+		/// and Equals does not compare it.
+		/// </summary>
+		public bool LengthsFollowText
+		{
+			get { return _LengthsFollowText; }
+			set
+			{
+				if(_LengthsFollowText != value)
+				{
+					_LengthsFollowText = value;
+
+					if(_LengthsFollowText)
+					{
+						MatchFACTORYDEFAULT_BXNL();
+						MatchFACTORYDEFAULT_MSGL();
+					}
+
+					//Notification
+					OnPropertyChanged("LengthsFollowText");
+				}
+			}
+		}
+
+		private void MatchFACTORYDEFAULT_BXNL()
+		{
+			decimal length = _FACTORYDEFAULT.FACTORYDEFAULT_BXN.Length;
+
+			if(_FACTORYDEFAULT.FACTORYDEFAULT_BXNL != length)
+			{
+				FACTORYDEFAULT_BXNL = length;
+			}
+		}
+
+		private void MatchFACTORYDEFAULT_MSGL()
+		{
+			decimal length = _FACTORYDEFAULT.FACTORYDEFAULT_MSG.Length;
+
+			if(_FACTORYDEFAULT.FACTORYDEFAULT_MSGL != length)
+			{
+				FACTORYDEFAULT_MSGL = length;
+			}
+		}
+
 		/// <summary>
 		/// Clamps to the range -999 to 9999 first, then keeps the value only if it is a multiple of
 		/// 0.01. For example, 12000 becomes 9999 and -5000 becomes -999. 1.005 is rejected, which
@@ -114,6 +166,13 @@
 				{
                     _FACTORYDEFAULT.FACTORYDEFAULT_BXN = newFACTORYDEFAULT_BXN;
 
+					// Matched before the text event is raised, so a handler of either event reads
+					// a length that fits the text.
+					if(_LengthsFollowText)
+					{
+						MatchFACTORYDEFAULT_BXNL();
+					}
+
 					//Notification
 					OnPropertyChanged("FACTORYDEFAULT_BXN");
 
@@ -166,6 +225,12 @@
 				if(IsValidFACTORYDEFAULT_MSG(newFACTORYDEFAULT_MSG))
 				{
                     _FACTORYDEFAULT.FACTORYDEFAULT_MSG = newFACTORYDEFAULT_MSG;
+
+					// Same order as in FACTORYDEFAULT_BXN: length first, then the text event.
+					if(_LengthsFollowText)
+					{
+						MatchFACTORYDEFAULT_MSGL();
+					}
 
 					//Notification
 					OnPropertyChanged("FACTORYDEFAULT_MSG");
@@ -631,7 +696,8 @@
 		public virtual void GetEPACommandPayload(ref string payload)
 		{
 			// Appends to payload in the order length, box name, length, message. Each length is
-			// converted at width 4, and each string is appended as it stands.
+			// converted at width 4, and each string is appended as it stands. The stored lengths
+			// are not checked against the strings here. LengthsFollowText keeps them in step.
 			payload += C1Packet.ConvertNumberToString((decimal)FACTORYDEFAULT_BXNL, FACTORYDEFAULT_BXNL_MaxParameterSize, FACTORYDEFAULT_BXNL.ToString().Length);
 			payload += ((string)FACTORYDEFAULT_BXN);
 			payload += C1Packet.ConvertNumberToString((decimal)FACTORYDEFAULT_MSGL, FACTORYDEFAULT_MSGL_MaxParameterSize, FACTORYDEFAULT_MSGL.ToString().Length);
@@ -655,7 +721,9 @@
 			// integer. If too few characters remain, or the length is negative, Substring throws,
 			// and nothing here catches it.
 			numCharsToRead = Convert.ToInt32(FACTORYDEFAULT_BXNL);
-			// NUL characters are stripped from both ends before the value is assigned.
+			// NUL characters are stripped from both ends before the value is assigned. With
+			// LengthsFollowText on, the assignment also sets the length to the stripped text's
+			// length. numCharsToRead keeps the parsed one, so the whole field is still skipped.
 			payloadString = payload.Substring(startIndex, numCharsToRead).Trim('\0');
 			FACTORYDEFAULT_BXN = payloadString;
 
